The BT registration debug event lets code store a list of application diagnostic data, but each store throws away what was there before. If two parts of the agent each have diagnostics for the same event, the later one silently wins. It should be possible to contribute further diagnostics while keeping the earlier ones, without altering any caller's list. Plain setting must keep replacing.

Today setApplicationDiagnosticDatas assigns its argument straight to diagnosticDatas.w. That is a plain replacement, and its comment says so: the getter returns whatever list was stored last. This suits a single producer that has everything at hand. As soon as diagnostics for one registration event come from two steps, the second step has to read the list, merge it and set it again, or the first step's entries are lost without any sign. I want the event itself to offer that accumulation, because it is the object that holds the list.

I leave the setter's behaviour alone, since existing callers probably rely on it to replace. A separate method, addApplicationDiagnosticDatas, makes the intent clear at the call site. The shortest version would call Add on the list already in the holder, but that list is the very object a caller passed to the setter. Growing it would change the caller's data behind its back, and if the caller passed an array as an IList, Add would throw. So I build a new List from the held entries followed by the added ones and store that. The cost is a copy per call, which I accept for what are probably short lists.

Take an event where the setter received a list with A and B, and a second step has C. With only the setter, storing the second list leaves just C. With the new method the holder ends up with A, B, C in that order, while the first list still has two entries and the second still has one. If the setter is called afterwards with a list holding D, the result is D alone, exactly as now.

A null or empty argument contributes nothing, so the method returns early and the holder keeps the same list reference, or stays without one if none was stored. What the holder contains before the first store is decided by its own class, which I would still have to check, so I treat null there as no entries instead of assuming an empty list. I do not remove duplicates: adding the same entry twice keeps both, because nothing here tells me when two entries count as equal. A list that someone fetched before an add does not grow with it; they have to ask again. The read and the store are not atomic, so concurrent adds could lose entries, and I document no guarantee there.

Two comments need to follow. The file header says the payload and the diagnostic list are only set and read back, which stops being true for the list, and the setter's comment about the last stored list has to allow for later additions. A test should pin the order after set then add, both input lists being unchanged, an add with nothing set before, a null or empty add leaving the held reference as it was, and set after add still replacing everything.

@@ -1,8 +1,9 @@
 /*
  * A debug event whose event object is a string-keyed NS map. The three collection getters cast
  * that object and read business transactions from it under the keys pn.p, pn.q and pn.w. A second
- * map, the request payload, and a list of ApplicationDiagnosticData are kept in their own fields;
- * they are only set and read back, never merged into the event object.
+ * map, the request payload, and a list of ApplicationDiagnosticData are kept in their own fields,
+ * never merged into the event object. The request payload is only set and read back; the
+ * diagnostic data can also be added to in several steps.
  */
 namespace com.alvirel.ee.agent.debug.events
 {
@@ -76,9 +77,31 @@
 
 		public virtual void setApplicationDiagnosticDatas(IList<ApplicationDiagnosticData> adds)
 		{
-			// Replaces the list held in the diagnosticDatas holder; the getter returns whatever
-			// list was stored here last.
+			// Replaces the list held in the diagnosticDatas holder, including anything that was
+			// added to it; the getter returns this list until more is added or it is set again.
 			this.diagnosticDatas.w = adds;
+		}
+
+		/// <summary>
+		/// Adds to the diagnostic data already held instead of replacing it; the new entries come
+		/// last. A new list is stored, so neither the list held before nor the one passed here is
+		/// changed.
+		/// </summary>
+		public virtual void addApplicationDiagnosticDatas(IList<ApplicationDiagnosticData> adds)
+		{
+			if (adds == null || adds.Count == 0)
+			{
+				// Nothing to contribute, so whatever is held stays as it is.
+				return;
+			}
+
+			List<ApplicationDiagnosticData> combined = new List<ApplicationDiagnosticData>();
+			if (this.diagnosticDatas.w != null)
+			{
+				combined.AddRange(this.diagnosticDatas.w);
+			}
+			combined.AddRange(adds);
+			this.diagnosticDatas.w = combined;
 		}
 
 		public virtual IList<ApplicationDiagnosticData> getApplicationDiagnosticDatas()
